Work run in a transaction that returns a value other than bool has no clean way to say "undo this". Whatever it returns gets committed, so a result object or count that signals a business failure still leaves its writes behind unless the work throws, and then the caller loses the result.

Let callers of the generic form supply a condition on the returned value. When it does not hold, roll the transaction back and still return the value, without an exception. A missing condition is an argument error, raised before the transaction begins. Existing calls must behave as they do now.

The generic `InTran` calls `func()`, keeps what comes back in `result`, and goes straight on to commit. Nothing between those two steps looks at the value. The only thing that can stop the commit is an exception, so a delegate that finishes normally always has its work committed, even when the value it returns says that the work went wrong.

That matters because a non-bool result often carries its own verdict: a count, a status object, a message. Today a caller with such a result has two poor choices. It can throw from inside the delegate to force the undo, and then it has to smuggle the result out some other way. Or it can squeeze the outcome into a bool and capture the real value in an outer variable. The bool form already treats false as a request to undo, so the idea belongs to this helper; the generic form just has no way to express it.

I want the caller to pass a condition next to the delegate, as a `Func<TResult, bool>` called `commitWhen`. The helper cannot guess which values mean failure: null, zero or a negative number can each be a perfectly good answer for some callers. Treating null as failure would also break the Action form, whose wrapped delegate reuses the generic form and has no meaningful value to return. An explicit condition leaves that judgement with the code that knows the result.

I make this a separate three-argument overload rather than an optional parameter on the present one. The two-argument signature stays exactly as it is, so already compiled callers and any code that binds to it keep working. Its body becomes a call to the new overload with a condition that is always true, which keeps a single copy of the generic form's transaction sequence. The other `InTran` helpers in the program that extend `IDbClient` have a different receiver type, so the new overload does not compete with them.

Take a delegate that writes some rows and returns -1 to signal that a check failed. Under the present lines `result` is -1, the commit runs, and the caller gets -1 with the rows saved. With `n => n > 0` as the condition, `commitWhen(-1)` is false, the transaction is rolled back, and the caller still gets -1. If the same delegate returns 5, the condition holds, the commit runs as before and 5 comes back. Calling without a condition and returning -1 still commits, because the forwarded condition accepts everything.

The condition is evaluated inside the `try`, right after the delegate. If it throws, for example by reading a member of a null result, that is handled like a failure of the work itself: roll back and let the exception out. Evaluating it outside would leave an open transaction behind. In the refused case `Rollback` hands back any exception as a return value and I ignore it, so the caller receives the result even if the undo itself fails. That is a real limitation, but throwing there would take away the very result this feature exists to preserve.

A null condition has to be rejected before `Begin` is reached, so its guard sits directly after the one for `func`. Null `unitOfWork` and null `func` passed to the two-argument form flow through to the same guards, with the same parameter names and in the same order, so those errors keep their present shape. The comment at the top of the file also needs to say when each form commits, since "commits or rolls back" no longer tells a reader enough about the generic one.

Tests with a fake unit of work that records its calls should pin down four things. A refused result gives begin then rollback, no commit, and the value returned. An accepted one gives begin then commit. A condition that throws gives a rollback and the exception to the caller. A null condition raises `ArgumentNullException` with no begin recorded. One further case should keep the two-argument form committing a null or negative result, since that is what existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Runs work inside a unit-of-work transaction. Each InTran overload validates its arguments,
- * begins a transaction, runs the delegate, then commits or rolls back; the Action form wraps its
- * delegate and reuses the generic form. Begin, Commit and Rollback turn exceptions from the unit
- * of work into return values, so the overloads decide what to throw. The random hash only labels
- * error messages.
+ * begins a transaction, runs the delegate, then commits or rolls back. The bool form rolls back on
+ * false; the generic form can take a condition that judges the result, and without one it commits
+ * every result the delegate returns. The Action form wraps its delegate and reuses the generic
+ * form. Begin, Commit and Rollback turn exceptions from the unit of work into return values, so
+ * the overloads decide what to throw. The random hash only labels error messages.
  */
 using System;
 using Apewer;
@@ -112,6 +113,19 @@
         /// <param name="func">需要执行的工作。。</param>
         public static TResult InTran<TResult>(this IUnitOfWork unitOfWork, Func<TResult> func)
         {
+            // Without a condition every returned result is committed.
+            return InTran(unitOfWork, func, result => true);
+        }
+
+        /// <summary>
+        /// 使用事务，并根据执行结果决定提交或回滚。
+        /// </summary>
+        /// <param name="unitOfWork">事务管理器对象。</param>
+        /// <param name="func">需要执行的工作。</param>
+        /// <param name="commitWhen">提交条件，对执行结果返回 false 时回滚事务。</param>
+        /// <returns>执行结果，无论事务被提交还是因条件不满足而回滚。</returns>
+        public static TResult InTran<TResult>(this IUnitOfWork unitOfWork, Func<TResult> func, Func<TResult, bool> commitWhen)
+        {
             if (unitOfWork == null)
             {
                 throw new ArgumentNullException(nameof(unitOfWork));
@@ -120,6 +134,11 @@
             if (func == null)
             {
                 throw new ArgumentNullException(nameof(func));
+            }
+
+            if (commitWhen == null)
+            {
+                throw new ArgumentNullException(nameof(commitWhen));
             }
 
             int hash = Guid.NewGuid().GetHashCode();
@@ -132,6 +151,15 @@
             try
             {
                 TResult result = func();
+
+                // The condition runs inside the try as well, so an exception from it rolls back
+                // like one from the delegate. A refused result undoes the work and is still
+                // returned; a rollback error is discarded here.
+                if (commitWhen(result) == false)
+                {
+                    Rollback(unitOfWork, hash);
+                    return result;
+                }
 
                 // Commit sits inside the try, so a commit failure is caught below and triggers a
                 // rollback before being rethrown.
